The tip-off sequence redoes avoidable work every time it runs and on every frame of its animation. Each tip-off reloads the whole referee sprite folder, re-sorts it, and allocates a new wait object for every toss frame. During the ball flights, the per-frame loops repeat divisions and transform lookups. They also keep rewriting the referee's fade colour after it has already reached zero alpha. The tip-off should cost as little as possible per frame and per repeat. It must look, sound and time out exactly as it does today, with the same winner logic and the same fallbacks.

The referee coroutine is the only long-running piece of this class, and it has two kinds of cost. One is set-up work paid on every tip-off. The other is per-frame work inside the two flight loops. Neither is large on its own, but a tip-off can run at the start of each period, and the loops run every rendered frame for over a second. That makes them the closest thing this class has to a hot path.

Start with the set-up. `Run` opens with `Resources.LoadAll<Sprite>("Sprites/Referee")` and then `System.Array.Sort` with an ordinal name comparison. The folder never changes while the game runs, so every tip-off after the first walks the same resources and produces the same sorted array. I want the sorted frames kept in a static field and handed back on later calls. The load and sort move into a small helper that fills that field once. The comment about ordinal order and zero-padded names moves with the sort, because the sort is what it explains.

The helper has to stay safe when reused. If the load comes back empty, I do not cache it, so a later tip-off tries again instead of being stuck with nothing. If Unity has unloaded the sprites in the meantime, `CachedFrames[0] != null` goes false through Unity's overloaded null check, and the helper reloads. A load with fewer frames than `Hold` needs is cached as it is. That changes nothing, because the folder's contents are fixed at runtime and the existing `frames.Length < Hold.Length` check still sends the sequence down the same warning-and-fallback path. That path still gives the ball to `players[0]`.

The second set-up cost is `new WaitForSeconds(Hold[i] * FrameTime)` inside the toss-frame loop, which makes fourteen allocations per tip-off. The durations come only from the static `Hold` table and `FrameTime`. A `WaitForSeconds` instance can safely be yielded again, including by another coroutine, because Unity reads its duration rather than mutating it. So I build an array of fourteen waits once, lazily, and yield `waits[i]`. Frame 0 still holds 0.2 s, frame 4 still holds 0.3 s, and the whole pose still plays for 1.9 s. The whistle still fires on `WhistleFrame`, since that check stays in place.

Now the per-frame loops. The toss loop runs from `t = 0` while `t < tipTime`, which is 1.1 s because `TossTime` is 0.55. Every frame it divides by `TossTime` and by `tipTime`, goes through the `flyer.transform` property, and recomputes `tipTime - peakAfter`. I hoist the reciprocals `invToss` and `invTip`, plus `launchAt`, above the loop. I also take `flyerT` once, right where the flyer is created, and use it there to set `localScale`, in both loops, and for the `from` point of the tip pass.

The loop's `Mathf.Lerp` with `t * invTip` is unchanged in effect. Inside the loop that factor lies in [0, 1), so clamping never applies. Multiplying by a reciprocal can differ from dividing in the last bit. The only place that could matter is the `frac < 1f` switch between rise and fall exactly at 0.55 s, and there both branches give the apex height. So there is no visible difference.

The referee fade is the most wasteful part of the loop. Today, once `t > RefBehind` (0.30 s), every frame assigns `sr.color` from `Mathf.Clamp01(1f - (t - RefBehind) / 0.5f)`. The alpha hits zero at 0.8 s. The loop keeps going to 1.1 s, so for roughly the last 0.3 s it rewrites an already transparent colour every frame, about eighteen redundant writes at 60 fps. Each write to a `SpriteRenderer` colour dirties the renderer.

I want to keep the same fade curve but stop once it is finished. When the computed alpha drops to zero or below, the renderer is switched off and a `faded` flag skips the branch from then on. A disabled renderer at the end of a fade looks the same as a fully transparent one. The line after the loop, `sr.enabled = false`, already does the same thing. It stays as it is, so the referee is hidden whether or not a frame happened to land past 0.8 s.

Two example frames under the new lines. At t = 0.55 s, alpha is 1 − 0.25 × 2 = 0.5, the same as today's 1 − 0.25 / 0.5. At t = 0.85 s, today's code writes alpha 0 again, while the new code, which disabled the renderer on the first frame at or past 0.8 s, does nothing. The upper clamp is not needed, because the branch only runs when `t > RefBehind` and the alpha is therefore below 1. Folding the half-second into a `RefFade` constant gives the fade length a name next to `RefBehind` instead of leaving 0.5 as a literal in the loop. The comment about alpha reaching zero at 0.8 s stays true, and I extend it to say the renderer is switched off from then on.

The jumpers' launch keeps its meaning. With a 0.6 s jump, `peakAfter` is 0.6 × 0.6111111 ≈ 0.367, so `launchAt` is 1.1 − 0.367 ≈ 0.733 s. The existing comment says exactly that, and the `jumped` guard still fires `PlayOnce` on both animators once.

The tip pass loop gets the same treatment. `Vector3.Lerp(from, to, f)` plus `Vector3.up * Mathf.Sin(f * Mathf.PI) * 0.6f` builds and multiplies several vectors per frame and divides by `TipFlight`. I precompute `span = to - from` and `invFlight`. Each frame, the position becomes `from + span * f`, with the sine lift added to `y` only. Because `f` is in [0, 1) inside the loop, the unclamped form equals `Lerp`. At f = 0.5 the flyer sits at the midpoint plus 0.6 units up, as the comment says.

I considered pooling the flyer and referee GameObjects across tip-offs. I am not doing it. The objects are created once per tip-off, not per frame, and pooling would mean managing the lifetime of a static object across scenes. That is more risk than the saving is worth. I also leave the jump-length probe as it is: `PlayOnce` followed by `StopOneShot` is the only way this code learns the jump length, and it runs once.

Callers keep working unchanged. `CourtInitializer` calls `TipOffReferee.ShowGameBall(..., false)` and then `TipOffReferee.Begin(_spawnedPlayers)`. Neither signature changes, and the new helpers and cache fields are private. The log line, the fallback warning text, the random choice of winner, the `HoldClock` handling and the final `GrabBall` are all untouched.

For tests, a play-mode check should run two tip-offs in a row and confirm the second reuses the same frame array and wait instances and still finishes with a holder. It should also confirm the referee renderer ends disabled and the clock hold is released. Another check should pin the fade curve: alpha 0.5 at 0.55 s, and the renderer off once past 0.8 s. A last case should clear or unload the referee sprites between runs and confirm the reload path still finds 14 frames in ordinal order.

@@ -30,6 +30,12 @@
     const float JumpPeakAt = 0.6111111f; // fraction of the jump at which the hand peaks
     const float TipFlight = 0.35f;
     const int WhistleFrame = 3;
+    const float RefFade = 0.5f;     // referee fade length once RefBehind has passed
+
+    // Sorted referee frames and the per-frame waits, built by the first tip-off
+    // and reused by every later one instead of reloading and reallocating.
+    static Sprite[] CachedFrames;
+    static WaitForSeconds[] CachedWaits;
 
     public static void Begin(PlayerController[] players)
     {
@@ -40,10 +46,7 @@
 
     IEnumerator Run(PlayerController[] players)
     {
-        Sprite[] frames = Resources.LoadAll<Sprite>("Sprites/Referee");
-        // Hold and WhistleFrame index frames by name, so the load order is replaced by an ordinal
-        // sort; under ordinal order "10" sorts before "2" unless names are zero-padded.
-        System.Array.Sort(frames, (a, b) => string.CompareOrdinal(a.name, b.name));
+        Sprite[] frames = LoadFrames();
         BasketballController ball = FindAnyObjectByType<BasketballController>();
         GameManager gm = GameManager.Instance;
         if (frames.Length < Hold.Length || ball == null || players.Length < 4 || players[0] == null ||
@@ -84,11 +87,12 @@
         // Freeze the clock and hide the game ball while the referee plays out the toss.
         if (gm != null) gm.HoldClock = true;
         ball.gameObject.SetActive(false);
+        WaitForSeconds[] waits = HoldWaits();
         for (int i = 0; i < Hold.Length; i++)
         {
             sr.sprite = frames[i];
             if (i == WhistleFrame) GameSfx.Play("ref_whistle", 1f);
-            yield return new WaitForSeconds(Hold[i] * FrameTime);
+            yield return waits[i];
         }
 
         // Where the ball sits in the release pose, in world space.
@@ -100,7 +104,8 @@
         var br = ball.GetComponent<SpriteRenderer>();
         var flyer = new GameObject("TipOffBall").AddComponent<SpriteRenderer>();
         flyer.sprite = br.sprite;
-        flyer.transform.localScale = ball.transform.lossyScale;
+        Transform flyerT = flyer.transform; // reused every frame of both flights
+        flyerT.localScale = ball.transform.lossyScale;
         flyer.sortingLayerID = br.sortingLayerID;
         flyer.sortingOrder = sr.sortingOrder + 20;
 
@@ -122,26 +127,38 @@
             : new Vector3(0f, CourtY + playerH * 1.3f, 0f);
         float apex = release.y + TossHeight;
         float tipTime = TossTime + TossTime; // rise, then an equal fall to the hand
+        // Per-frame constants, worked out once instead of on every frame of the toss.
+        float invToss = 1f / TossTime;
+        float invTip = 1f / tipTime;
+        float invFade = 1f / RefFade;
+        float launchAt = tipTime - peakAfter;
         bool jumped = false;
+        bool faded = false;
         for (float t = 0; t < tipTime; t += Time.deltaTime)
         {
-            float frac = t / TossTime;
+            float frac = t * invToss;
             // Rise eases out, reaching 1.8 of the 2.4 at frac 0.5. The fall eases in from the apex
             // to the tip hand at frac 2.
             float y = frac < 1f
                 ? release.y + TossHeight * (1f - (1f - frac) * (1f - frac))
                 : Mathf.Lerp(apex, tipAt.y, (frac - 1f) * (frac - 1f));
-            flyer.transform.position = new Vector3(Mathf.Lerp(release.x, tipAt.x, t / tipTime), y, 0f);
+            flyerT.position = new Vector3(Mathf.Lerp(release.x, tipAt.x, t * invTip), y, 0f);
             // Both jumpers launch once, peakAfter before tipTime. With a 0.6 s jump that is 1.1 −
             // 0.367 ≈ 0.73 s into the toss.
-            if (!jumped && t >= tipTime - peakAfter)
+            if (!jumped && t >= launchAt)
             {
                 jumped = true;
                 saj1?.PlayOnce("tipoff", "jump");
                 saj2?.PlayOnce("tipoff", "jump");
             }
-            // Alpha reaches zero at t = 0.8 s, half a second after RefBehind.
-            if (t > RefBehind) sr.color = new Color(1f, 1f, 1f, Mathf.Clamp01(1f - (t - RefBehind) / 0.5f));
+            // Alpha reaches zero at t = 0.8 s, half a second after RefBehind; from then on the
+            // referee renderer is switched off and the fade is no longer recomputed.
+            if (!faded && t > RefBehind)
+            {
+                float alpha = 1f - (t - RefBehind) * invFade;
+                if (alpha > 0f) sr.color = new Color(1f, 1f, 1f, alpha);
+                else { sr.enabled = false; faded = true; }
+            }
             yield return null;
         }
 
@@ -149,14 +166,18 @@
         sr.enabled = false;
         // The loop exits just short of tipTime, so the tip starts from wherever the flyer actually
         // stopped.
-        Vector3 from = flyer.transform.position;
+        Vector3 from = flyerT.position;
         Vector3 to = mate != null ? mate.transform.position + Vector3.up * playerH * 0.4f : from;
+        Vector3 span = to - from;
+        float invFlight = 1f / TipFlight;
         for (float t = 0; t < TipFlight; t += Time.deltaTime)
         {
-            float f = t / TipFlight;
+            float f = t * invFlight;
             // The sine term lifts the pass into an arc peaking 0.6 units above the straight line
-            // at mid-flight.
-            flyer.transform.position = Vector3.Lerp(from, to, f) + Vector3.up * Mathf.Sin(f * Mathf.PI) * 0.6f;
+            // at mid-flight. f stays in [0, 1) here, so the unclamped blend matches a lerp.
+            Vector3 p = from + span * f;
+            p.y += Mathf.Sin(f * Mathf.PI) * 0.6f;
+            flyerT.position = p;
             yield return null;
         }
 
@@ -173,6 +194,31 @@
         Destroy(gameObject);
     }
 
+    // Loads and sorts the referee frames once; later tip-offs reuse the array. An empty load
+    // is not kept, and frames Unity has since unloaded are loaded again.
+    // Hold and WhistleFrame index frames by name, so the load order is replaced by an ordinal
+    // sort; under ordinal order "10" sorts before "2" unless names are zero-padded.
+    static Sprite[] LoadFrames()
+    {
+        if (CachedFrames != null && CachedFrames.Length > 0 && CachedFrames[0] != null) return CachedFrames;
+        Sprite[] frames = Resources.LoadAll<Sprite>("Sprites/Referee");
+        System.Array.Sort(frames, (a, b) => string.CompareOrdinal(a.name, b.name));
+        if (frames.Length > 0) CachedFrames = frames;
+        return frames;
+    }
+
+    // One wait per Hold entry, built once; a WaitForSeconds can be yielded again safely.
+    static WaitForSeconds[] HoldWaits()
+    {
+        if (CachedWaits == null)
+        {
+            var waits = new WaitForSeconds[Hold.Length];
+            for (int i = 0; i < Hold.Length; i++) waits[i] = new WaitForSeconds(Hold[i] * FrameTime);
+            CachedWaits = waits;
+        }
+        return CachedWaits;
+    }
+
     // Shows or hides the game ball's sprite.
     public static void ShowGameBall(BasketballController ball, bool show)
     {
